The settings tests share the app data folder with every other test that uses it, but they do not all clean up after themselves. The round trip test saves its values into settings.json and leaves them there, so the next run starts from the last run's leftovers and can pass on old data. Each test here should start with no saved settings and leave the folder's JSON files as it found them, pass or fail. With that in place, the round trip check should accept only the one library folder it added, and a missing settings file should be shown to give the defaults.

The round trip test loads whatever settings are in the data folder, adds "/music/here" to LibraryFolders, sets a few other values, saves and loads again. Nothing in that stretch puts the earlier file back. Its own comment admits that settings stay in the shared folder between runs, and it removes any earlier "Mine" preset by hand to live with that. The library folder gets no such treatment, so the cleanup is uneven as well as partial.

The consequence is a weak check. Assuming LibraryFolders is an ordinary list, a first run on an empty folder saves one "/music/here", and a second run loads that one, adds another and saves two. The present Assert.Contains is happy with one, two or twenty. Worse, if Save stopped writing to an existing file, the second run would still find the entry from the first run and pass. The check is meant to prove that this save worked, and on a used folder it does not.

The broken file test already shows the right manners: it reads settings.json as text, runs inside a try, and in finally either deletes the file or writes the text back. I could copy that shape into the round trip test, but then every new test has to remember the same dance, and it covers one named file only. Since the need belongs to the whole class, I prefer to do it once. xUnit builds a new instance of the class for each test and calls Dispose after it, whether the test passes or throws, so a constructor and Dispose give the same guarantee as the finally block.

What to set aside is the next choice. Naming settings.json alone would be the narrowest, but other settings are probably kept as JSON files in the same folder, and a list of names would go stale. I take every *.json file directly in AppDataFolder.Path. Anything with another extension, or in a subfolder, is left alone. That the other settings really do sit there as JSON is an assumption worth checking; if one does not, its file is simply treated as it is today.

Order matters when setting files aside. The constructor reads all of them into memory first and deletes them only afterwards, because xUnit does not call Dispose on an instance whose constructor threw. If a file cannot be read, the test stops with nothing deleted yet. I keep bytes instead of text, so an encoding mark or odd content comes back exactly. Dispose first deletes the JSON files the test made, then writes the kept ones back, so a file that did not exist before does not linger. One risk remains: a process killed in mid-test loses the kept files. The present finally block has the same hole for settings.json, but the new form widens it to the other JSON files, which I accept for a test folder.

The folder itself may not exist on a fresh machine, and Directory.GetFiles throws for a missing directory. The helper that lists the files therefore returns an empty array in that case. I do not create the folder in the constructor, because then a Save into a missing folder would never be exercised by the round trip test. The broken file test keeps its own Directory.CreateDirectory for the same reason: it writes the file directly and needs the folder.

With a clean start the round trip test gets simpler and stricter. The RemoveAll call and its comment go, since no earlier "Mine" can be loaded. The library check becomes Assert.Single, with its result compared to "/music/here". On the second run described above, the load now gives an empty list, the save writes one entry and the check sees exactly one. A Save that writes nothing now fails instead of being rescued by old data.

The broken file test loses its try and finally but keeps every check: "{ not json" must still give empty LibraryFolders and a PlayerScale of 1.0, and "null" must still give an object. A clean start also makes a case possible that could not be relied on before, namely no file at all. The new test first asserts that settings.json is absent, which also pins down that the setting aside works, and then expects the same two defaults. I infer that Load treats a missing file like a broken one; that is probably so, since a first run has no file to read.

The class comes from the "App data" collection, and xUnit runs the tests of one collection one after another, so no other test in it sees the folder while it is emptied. A test that uses the folder from outside that collection could be disturbed, but it would already clash with the writes made here. The header comment has to mention the missing file and the put-back rule, so that someone adding a test knows what it starts with.

@@ -1,7 +1,7 @@
 /*
- * Checks settings kept in the app data folder. Values survive a save and a load, a broken or null
- * file gives defaults, and a whole-file save replaces its target and leaves no other file beside
- * it.
+ * Checks settings kept in the app data folder. Values survive a save and a load, a missing, broken
+ * or null file gives defaults, and a whole-file save replaces its target and leaves no other file
+ * beside it. Each test starts with no JSON file in that folder, and those it found are put back.
  */
 using Lucent.Settings;
 using Xunit;
@@ -9,8 +9,28 @@
 namespace Lucent.Tests.Library;
 
 [Collection("App data")]
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    private readonly Dictionary<string, byte[]> _kept = new();
+
+    public SettingsTests()
+    {
+        // Everything is read before anything is deleted, so a file that cannot be read stops the
+        // test with the folder still whole.
+        foreach (string file in DataFiles()) _kept[file] = File.ReadAllBytes(file);
+        foreach (string file in _kept.Keys) File.Delete(file);
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in DataFiles()) File.Delete(file);
+        foreach (var (file, bytes) in _kept) File.WriteAllBytes(file, bytes);
+    }
+
+    // The data folder may not exist before the first save.
+    private static string[] DataFiles() =>
+        Directory.Exists(AppDataFolder.Path) ? Directory.GetFiles(AppDataFolder.Path, "*.json") : [];
+
     [Fact]
     public void SettingsAreKeptInTheDataFolder()
     {
@@ -18,16 +38,14 @@
         settings.LibraryFolders.Add("/music/here");
         settings.Repeat = RepeatMode.One;
         settings.Equalizer.Gains[3] = 4.5;
-        // Settings stay in the shared data folder between runs, so any earlier Mine preset is
-        // removed first to avoid a duplicate.
-        settings.Equalizer.CustomPresets.RemoveAll(preset => preset.Name == "Mine");
         settings.Equalizer.CustomPresets.Add(new SavedEqualizerPreset { Name = "Mine", Frequencies = [100, 1000], Gains = [1, -2] });
         settings.Windows["Player"] = new WindowBounds { Left = 10, Top = 20, Width = 300, Height = 150 };
         settings.Save();
 
         Assert.True(File.Exists(Path.Combine(AppDataFolder.Path, "settings.json")));
         var again = AppSettings.Load();
-        Assert.Contains("/music/here", again.LibraryFolders);
+        // The test starts with no file, so the folder added above is the only one.
+        Assert.Equal("/music/here", Assert.Single(again.LibraryFolders));
         Assert.Equal(RepeatMode.One, again.Repeat);
         Assert.Equal(4.5, again.Equalizer.Gains[3]);
         // Comparing the counts shows a load neither pads nor trims the equalizer gains.
@@ -44,27 +62,26 @@
     }
 
     [Fact]
+    public void AMissingSettingsFileGivesTheDefaults()
+    {
+        Assert.False(File.Exists(Path.Combine(AppDataFolder.Path, "settings.json")));
+        var settings = AppSettings.Load();
+        Assert.Empty(settings.LibraryFolders);
+        Assert.Equal(1.0, settings.PlayerScale);
+    }
+
+    [Fact]
     public void ABrokenSettingsFileGivesTheDefaults()
     {
         string file = Path.Combine(AppDataFolder.Path, "settings.json");
         Directory.CreateDirectory(AppDataFolder.Path);
-        // The existing file is kept and put back in finally, so other tests in the collection find
-        // their settings unchanged.
-        string? kept = File.Exists(file) ? File.ReadAllText(file) : null;
-        try
-        {
-            File.WriteAllText(file, "{ not json");
-            var settings = AppSettings.Load();
-            Assert.Empty(settings.LibraryFolders);
-            Assert.Equal(1.0, settings.PlayerScale);
-            // A file holding JSON null still gives a settings object, not null.
-            File.WriteAllText(file, "null");
-            Assert.NotNull(AppSettings.Load());
-        }
-        finally
-        {
-            if (kept is null) File.Delete(file); else File.WriteAllText(file, kept);
-        }
+        File.WriteAllText(file, "{ not json");
+        var settings = AppSettings.Load();
+        Assert.Empty(settings.LibraryFolders);
+        Assert.Equal(1.0, settings.PlayerScale);
+        // A file holding JSON null still gives a settings object, not null.
+        File.WriteAllText(file, "null");
+        Assert.NotNull(AppSettings.Load());
     }
 
     [Fact]
